The closing notice of a legacy .xls diagnosis tells users to read the coverage results for what was checked. Coverage today has one BIFF entry, and it always says complete, even when the workbook stream could not be recognised. Report coverage for each check separately, with how much was examined. When the stream is not recognised, the BIFF entries, including the existing overall one, should read as failed. When parts were unreadable, they should say so. Shared strings should read as unsupported for BIFF5. Issues, the success result and the early-exit results stay as they are.

The analyzer ends every full run with the same two coverage entries. One is "BIFF 记录流检查", marked Complete with the detail "工作簿流、记录、定义名称与样式检查完成", and the other is "OOXML 部件级诊断", marked Unsupported. Neither depends on anything the run found. The comment above the return says so outright: BIFF coverage is always marked Complete.

That clashes with the notice added just before it. Its text tells the reader that the finished scope of checking is in the coverage results below and that uncovered features count as not checked. A reader who follows that pointer finds one fixed sentence. It names definitions and styles but says nothing of external references, used ranges or shared strings, and it gives no quantities. The notice promises something the coverage does not deliver.

The worse case is a stream the reader does not recognise, which it signals with a BIFF version of 0. The run carries on and inspects whatever was collected, which is a reasonable choice for a diagnostic tool. But the result then claims that the records, names and styles were checked to completion. An empty name list taken from an unrecognised stream is not evidence that the names are sound, and Complete invites exactly that reading.

So I want one entry per check, placed beside the check it describes, and a status that follows what the reader managed to do. The entries go into a list that starts with the existing overall one, continues in the order the checks run, and closes with the OOXML one. The two present names therefore keep their relative order, though the OOXML entry is no longer second. Anything that picks entries by position would notice; I think lookup by name or plain listing is far more likely, but that should be checked.

I considered building all the entries in one method at the end from the parsed model. It would touch fewer places, but it would separate each entry from its check, and someone adding a check later could easily forget the coverage. Writing the entry right after the check makes an omission easier to spot, and it lets the external reference entry reuse the count already computed for the warning.

For the status I stay with the three values this class already uses: Complete, Failed and Unsupported. A partly damaged stream would suit some in-between status, but I do not want to rely on a member that I have not confirmed exists. Instead a recognised stream with read problems stays Complete, and its detail gains a clause giving the number of problems and saying that only the readable part is covered. I put that clause in the detail and leave the reason empty, because the present Complete entry is built with an empty reason and a filled detail.

The Failed entries take the opposite shape, a reason and an empty detail, matching how the PackageRead entry is described and how the Unsupported one is built. They all share one reason, that the stream is not a recognisable BIFF5/BIFF8 record stream and the result does not mean a pass. Giving counts there would be misleading, since they would describe fragments of something the reader could not interpret.

Take a healthy BIFF8 workbook with 3 sheet records, 12 defined names and 2 reference sources, one of them an external file. Today its coverage is the two fixed entries. Under the new lines it has nine: the overall entry with its wording untouched, seven for the individual checks, and the OOXML one. The defined name entry reads "已检查 12 个定义名称" and the external reference entry reads "已检查 2 个引用来源，其中 1 个为外部文件". If the reader had reported 2 problems on that same file, each of the eight BIFF entries would also end with "；记录流有 2 处读取问题，仅覆盖可读取的部分".

Now take a stream with version 0 from which nothing was collected. Today the overall entry is Complete and says the checks are finished. Under the new lines all eight BIFF entries are Failed with the shared reason, and OOXML is still Unsupported. The analysis still returns true, because that flag says the run got through to the end, and changing it would alter the meaning of the result well beyond coverage.

BIFF5 needs one special case. That format keeps cell text in the cell records and has no shared string table, so calling the rich text run check complete would again claim work that had no subject. I mark that entry Unsupported with a reason, just as the OOXML entry already does for a part that the container does not have. A BIFF5 workbook therefore gets seven Complete entries and two Unsupported ones. The test is for version 5 exactly, so any other nonzero version follows the ordinary path.

The used range entry deserves care too. That check has no basis for judging a sheet substream from which no cells were read, so the entry gives the number of substreams and how many of them had no readable cells. With 3 substreams, one of them empty, it reads "已检查 3 个工作表子流，其中 1 个没有可读取的单元格，未作判断". This distinguishes a quiet result from a sheet that was never really assessed. A count of zero is printed like any other, because a recognised workbook with no defined names really has had all zero of them checked.

Two comments would become untrue. The header says that every later check only appends issues through Add, and the note by the return says BIFF coverage is always Complete. Both need new wording. The helper that builds an entry sits next to Add and plays the same part for coverage, so the status rule lives in one place instead of being repeated at eight call sites. I hand the list over as an array, which is the form the constructor receives today, so nothing depends on which collection types it accepts.

As for who sees this, the OpenXML analyzer hands legacy files to this class with the same path and token and returns the analysis directly. The signatures do not change, so that call still compiles and simply carries the richer coverage. Screens or reports that print every entry will probably show the longer list without any work, but their layout is worth a look, and so is anything that treats a Failed entry as the end of a run.

Tests should pin the status rule first: version 0 gives Failed on all eight BIFF entries while the result stays true, and a clean BIFF8 file gives Complete with the overall wording unchanged. Next come a recognised stream with read problems, whose details must carry the problem count, and a BIFF5 file whose shared string entry is Unsupported. One more case should compare the issue list for a file with several defects, since codes, order and texts must not move. Finally, a file that cannot be opened should still yield the single PackageRead entry.

@@ -4,8 +4,10 @@
  * container, locates and reads the workbook stream, parses it into a LegacyWorkbookModel, and then
  * runs a fixed sequence of threshold and consistency checks on that model. A failure at any of the
  * first three steps (container, stream lookup, stream read) ends the run at once with a false
- * result and a single Failed "PackageRead" coverage entry. Every later check only appends issues
- * through Add, so one run can report several problems together.
+ * result and a single Failed "PackageRead" coverage entry. Every later check appends its issues
+ * through Add, so one run can report several problems together, and records through AddCoverage
+ * how much it examined, so a quiet check can be told apart from one that had nothing reliable to
+ * look at.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,17 @@
                     "优先从备份恢复；如存在可恢复的工作表子流，由本功能在修复副本中重建工作簿目录并另存新文件。");
             }
 
+            // Coverage entries are recorded beside the checks they describe. The overall entry comes
+            // first, followed by one entry per check in the order the checks run.
+            var coverage = new List<WorkbookCoverageResult>();
+            // Version 0 means the reader did not recognise the stream, which is the same test that
+            // raises XLS_UNSUPPORTED_VERSION.
+            var streamRecognized = workbook.BiffVersion != 0;
+            AddCoverage(coverage, "BIFF 记录流检查", streamRecognized, readIssues.Count,
+                "工作簿流、记录、定义名称与样式检查完成");
+            AddCoverage(coverage, "工作表目录检查", streamRecognized, readIssues.Count,
+                "已检查 " + workbook.Sheets.Count.ToString("N0", CultureInfo.InvariantCulture) + " 条工作表记录");
+
             // The test is strictly greater than, so exactly 5,000 names is not reported.
             if (workbook.DefinedNames.Count > 5000)
             {
@@ -175,6 +188,14 @@
                     "检测到 " + externalSources.ToString(CultureInfo.InvariantCulture) + " 个外部文件引用，失效网络路径会使打开过程长时间等待。",
                     "由本功能扫描外部公式消费者；存在缓存结果时可固化为当前值并完整断链，没有缓存值或存在不可固化消费者时停止自动修复并列出阻断位置。");
             }
+
+            AddCoverage(coverage, "定义名称检查", streamRecognized, readIssues.Count,
+                "已检查 " + workbook.DefinedNames.Count.ToString("N0", CultureInfo.InvariantCulture) + " 个定义名称");
+            // The total includes self-references and other kinds, so it can exceed the number of
+            // external files reported above.
+            AddCoverage(coverage, "外部引用检查", streamRecognized, readIssues.Count,
+                "已检查 " + workbook.Supbooks.Count().ToString("N0", CultureInfo.InvariantCulture) + " 个引用来源，其中 "
+                    + externalSources.ToString("N0", CultureInfo.InvariantCulture) + " 个为外部文件");
 
             // Iterates the parsed sheet substreams rather than the sheet directory, and uses each
             // substream's own name as the issue location.
@@ -194,6 +215,14 @@
                 }
             }
 
+            // The used-range check never reports a substream without readable cells, so those are
+            // counted separately instead of passing as sheets that were judged to be fine.
+            var sheetsWithoutCells = workbook.SheetData.Count(sheet => sheet.Cells.Count == 0);
+            AddCoverage(coverage, "使用区域检查", streamRecognized, readIssues.Count,
+                "已检查 " + workbook.SheetData.Count().ToString("N0", CultureInfo.InvariantCulture) + " 个工作表子流"
+                    + (sheetsWithoutCells == 0 ? string.Empty
+                        : "，其中 " + sheetsWithoutCells.ToString("N0", CultureInfo.InvariantCulture) + " 个没有可读取的单元格，未作判断"));
+
             // Strictly more than 20,000 XF records is required before this warns.
             if (workbook.XfCount > 20000)
             {
@@ -213,6 +242,13 @@
                     "工作簿流中有 " + (workbook.UnknownRecordBytes * 100L / workbook.TotalRecordBytes).ToString() + "% 的记录属于未知类型，可能由非 Microsoft 工具写入；本功能会保留这些记录。",
                     "保留原文件；对未知记录不做修改，避免破坏兼容性。");
             }
+
+            AddCoverage(coverage, "单元格样式检查", streamRecognized, readIssues.Count,
+                "已检查 " + workbook.XfCount.ToString("N0", CultureInfo.InvariantCulture) + " 条单元格格式记录");
+            // Raw byte counts are given here because the issue above appears only past its ratio.
+            AddCoverage(coverage, "记录类型检查", streamRecognized, readIssues.Count,
+                "已检查 " + workbook.TotalRecordBytes.ToString("N0", CultureInfo.InvariantCulture) + " 字节记录，其中 "
+                    + workbook.UnknownRecordBytes.ToString("N0", CultureInfo.InvariantCulture) + " 字节属于未知类型");
 
             if (workbook.RichTextRunOrderViolationCount > 0)
             {
@@ -235,14 +271,43 @@
                 "本版本对 .xls 只修复已登记的已证明规则类别（见上方具体问题）：已完成的检查范围见下方覆盖结果，未覆盖的特性按“未检查”计，不视为已通过；本次诊断未发现问题的检查项同样不代表该结构可被无损修复。",
                 "优先使用上方问题对应的修复动作，动作会带计划期冻结参数并逐文件通过文件级能力判定与全量保真比较；未覆盖的问题请保留原文件，不要用数据提取或有损重建代替修复。");
 
+            // BIFF5 keeps cell text in the cell records and has no shared string table, so there is
+            // nothing to check and the entry must not read as a completed check.
+            if (workbook.BiffVersion == 5)
+            {
+                coverage.Add(new WorkbookCoverageResult("共享字符串检查", WorkbookCoverageStatus.Unsupported, "BIFF5 工作簿没有共享字符串表", string.Empty));
+            }
+            else
+            {
+                AddCoverage(coverage, "共享字符串检查", streamRecognized, readIssues.Count,
+                    "已检查富文本格式段顺序，发现 " + workbook.RichTextRunOrderViolationCount.ToString("N0", CultureInfo.InvariantCulture) + " 处异常");
+            }
+            coverage.Add(new WorkbookCoverageResult("OOXML 部件级诊断", WorkbookCoverageStatus.Unsupported, "旧版 BIFF 容器没有 OOXML XML 部件", string.Empty));
+
             // Returns true on every path that reaches here, whatever the severity of the issues
-            // found. BIFF coverage is always marked Complete and OOXML coverage is always marked
-            // Unsupported.
-            return new WorkbookIntegrityAnalysis(true, format, issues, new[]
-            {
-                new WorkbookCoverageResult("BIFF 记录流检查", WorkbookCoverageStatus.Complete, string.Empty, "工作簿流、记录、定义名称与样式检查完成"),
-                new WorkbookCoverageResult("OOXML 部件级诊断", WorkbookCoverageStatus.Unsupported, "旧版 BIFF 容器没有 OOXML XML 部件", string.Empty)
-            });
+            // found and even when the BIFF coverage entries are marked Failed. OOXML coverage is
+            // always marked Unsupported.
+            return new WorkbookIntegrityAnalysis(true, format, issues, coverage.ToArray());
+        }
+
+        /// <summary>
+        /// Records what one BIFF check examined. An unrecognised stream makes the entry Failed and
+        /// drops the detail, because counts taken from such a stream prove nothing. Read problems in
+        /// a recognised stream keep the entry Complete but are stated in its detail.
+        /// </summary>
+        private static void AddCoverage(IList<WorkbookCoverageResult> coverage, string check, bool streamRecognized, int readIssueCount, string detail)
+        {
+            if (!streamRecognized)
+            {
+                coverage.Add(new WorkbookCoverageResult(check, WorkbookCoverageStatus.Failed,
+                    "工作簿流不是可识别的 BIFF5/BIFF8 记录流，检查结果不代表通过", string.Empty));
+                return;
+            }
+            if (readIssueCount > 0)
+            {
+                detail += "；记录流有 " + readIssueCount.ToString("N0", CultureInfo.InvariantCulture) + " 处读取问题，仅覆盖可读取的部分";
+            }
+            coverage.Add(new WorkbookCoverageResult(check, WorkbookCoverageStatus.Complete, string.Empty, detail));
         }
 
         /// <summary>
